The useful links screen always lists every link of every organisation the user belongs to, so someone with several organisations has to scroll to find one link. Let the screen's view model take a text that narrows the list. An organisation whose name contains the text keeps all its links; any other organisation keeps only links whose address contains it, and disappears if none do. Ignore case and surrounding spaces. Narrowing must not call the service again, and clearing the text brings everything back. If nothing matches, the empty state appears. With no text, the screen behaves as it does today.

Today a successful load goes straight from the service result into `Links`: groups with at least one link are wrapped in `GroupedUsefulLink` and handed to `ReplaceRange`. Nothing else is kept. `Links` is therefore both the data and the display, and there is no way to show part of it without losing the rest. That is the real obstacle to narrowing: once a group leaves the collection, only another call to `GetUsefulLinksAsync` could bring it back.

So the first thing I need is a separate record of what was loaded. I keep it in `_loadedGroups`, as pairs of organisation name and link list, and rebuild `Links` from it. I could hold `GroupedUsefulLink` objects instead, but then filtering would depend on what that type exposes, which I would have to check. The name and the links are exactly what its constructor takes, so storing those two and building the groups on demand is simpler. Each rebuild also gives every group a fresh list, as the present `ToList()` does, so the stored copy is never handed to the page.

The text itself is a settable property, `LinkFilter`, because a search box on the page would naturally write to one. A command taking the text would also work, but it would leave the view model without an obvious place to remember the text for a later load. With a property, a load that finishes after the user has typed simply applies the current text. The setter raises no change notification of its own: the text is meant to flow from the page to the view model. If some code ever sets it and expects the page to follow, that would need adding.

For the matching rule, the file tells me two things I can safely search: the organisation's `CustomerName` and the link's `Url`. A link probably carries a caption as well, but I would have to confirm its name, so I stay with those two. A name match keeps the whole group, since someone typing an organisation's name wants its links, not just those whose address happens to repeat the name. I use `IndexOf` with `OrdinalIgnoreCase`, because addresses should not match differently depending on the device language, and accented capitals in names still fold to their small forms.

Take two organisations, "Harbour Club" with links to `https://example.org/rota` and `https://example.org/news`, and "City School" with one link to `https://example.org/menu`. Under the present code `Links` holds two groups, with 2 and 1 links, and nothing can change that short of a new load. With the filter set to " harbour " it holds one group with 2 links. With "NEWS" it holds "Harbour Club" with a single link, and "City School" drops out. With "zzz" it is empty and `IsEmpty` becomes true. Setting the text back to null or spaces restores both groups.

A blank filter deserves care. If I only asked whether a text contains the empty string, a link with a null `Url` in a group with a null name would vanish, because a null text matches nothing. Today such a link is listed, even though `OpenLinkCommand` cannot run for it. `Matches` therefore answers true at once for an empty filter, which keeps the unfiltered list the same as now, including null entries and the order.

Timing is the other edge. The user may type before the first load has come back. At that point `_loadedGroups` is null, so the setter only remembers the text and leaves `IsEmpty` alone; otherwise the empty state could flash while the request is still running. When the load succeeds, the remembered text is applied. If it fails, `Links` is not touched, just as now, and a later refresh that fails leaves the narrowed list and the stored groups as they are.

Two comments need to follow. The one about organisations with 3 and 0 links says what is shown, which is only half the story once a filter can apply, so it should speak of what is kept. The opening description should also mention that an unmatched filter leads to the empty state. The constructor stays as it is, so the navigation registrations, which pair the page with this view model, carry on working, and the page sees no difference until it binds a search field.

A test should pin down the name match keeping all links, the address match keeping some, the empty result setting `IsEmpty`, and the restored list after clearing, with the service called only once throughout. I would add a case where the text is set before the load completes, and one with a null `Url` and no filter, since those two are the easiest to break later.

@@ -2,8 +2,11 @@
  * Loads the link groups only when the screen is first pushed, and keeps them when the screen is
  * returned to. Each group with at least one link becomes a GroupedUsefulLink named after its
  * organisation. Groups whose link list is null or empty are dropped, so a result made only of such
- * groups shows the empty state.
+ * groups shows the empty state. LinkFilter narrows the loaded groups without a new load; a filter
+ * that matches nothing shows the empty state too.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.App.Models.MoreMenu;
@@ -27,6 +30,9 @@
         private readonly IUsefulLinksService _usefulLinksService;
         private readonly IBrowserService _browserService;
         private IAsyncCommand<UsefulLinkDto> _openLinkCommand;
+        // The unfiltered groups of the last successful load; null until a load has succeeded.
+        private List<(string CustomerName, List<UsefulLinkDto> Links)> _loadedGroups;
+        private string _linkFilter;
 
         public UsefulLinksViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -44,6 +50,25 @@
         public ObservableRangeCollection<GroupedUsefulLink> Links { get; } = new ObservableRangeCollection<GroupedUsefulLink>();
 
         /// <summary>
+        /// Narrows the links to those whose organisation name or Url contains this text, ignoring
+        /// case and surrounding whitespace. Null or blank shows every link.
+        /// </summary>
+        public string LinkFilter
+        {
+            get => _linkFilter;
+            set
+            {
+                _linkFilter = value;
+                // Until a load has succeeded the text is only remembered for it.
+                if (_loadedGroups != null)
+                {
+                    Links.ReplaceRange(FilterLoadedGroups());
+                    IsEmpty = !Links.Any();
+                }
+            }
+        }
+
+        /// <summary>
         /// Cannot run for a null link or for one whose Url is null, empty or whitespace.
         /// </summary>
         public IAsyncCommand<UsefulLinkDto> OpenLinkCommand => _openLinkCommand ??= new AsyncCommand<UsefulLinkDto>(
@@ -58,6 +83,21 @@
             }
         }
 
+        private IEnumerable<GroupedUsefulLink> FilterLoadedGroups()
+        {
+            var filter = _linkFilter?.Trim() ?? string.Empty;
+            // A matching organisation keeps all its links, any other only its matching ones.
+            return _loadedGroups
+                .Select(x => (x.CustomerName, Links: x.Links
+                    .Where(link => Matches(x.CustomerName, filter) || Matches(link?.Url, filter))
+                    .ToList()))
+                .Where(x => x.Links.Any())
+                .Select(x => new GroupedUsefulLink(x.CustomerName, x.Links));
+        }
+
+        private static bool Matches(string text, string filter) =>
+            filter.Length == 0 || text?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
         protected override async Task GetItemsAsync(bool refresh = false)
         {
             IsBusy = true;
@@ -67,10 +107,12 @@
             if (result.IsSuccess && result.Data != null)
             {
                 // For two organisations with 3 and 0 links, only one group, holding 3 links, is
-                // shown.
-                Links.ReplaceRange(result.Data
+                // kept; LinkFilter then decides how much of it is shown.
+                _loadedGroups = result.Data
                     .Where(x => x.Links?.Any() == true)
-                    .Select(x => new GroupedUsefulLink(x.CustomerName, x.Links.ToList())));
+                    .Select(x => (x.CustomerName, Links: x.Links.ToList()))
+                    .ToList();
+                Links.ReplaceRange(FilterLoadedGroups());
             }
 
             // Reflects the list as it stands after the call, whether or not the call succeeded.
